The race minimap only knows about riders that exist when it starts. Any rider spawned later, such as a droid that joins mid-race or a player that respawns, never gets a marker. A rider that is destroyed leaves its marker behind, and the map keeps trying to read the dead rider's position every frame.

The minimap should follow the riders actually present during the race. Late riders should get a marker within a short, configurable delay, and markers for vanished riders should go away. The player's marker must still be drawn above every droid's.

Right now `Start` calls `FindObjectsOfType<RaceId>()` once, stores the result in `racers`, and `CreateMarkers` instantiates one `raceMarker` per entry. After that nothing looks for riders again. The header comment admits it: "Riders that appear after Start get no marker." `Update` then walks `markers` and reads `markers[i].raceId.transform.position` with no check. A rider destroyed mid-race therefore makes that read fail on every frame from then on, and the rest of the loop never runs.

So there are two sides to one gap. New riders are invisible, and removed riders break the map. The map needs to keep its set of markers in step with the riders in the scene, not with a single snapshot.

Scanning the scene every frame with `FindObjectsOfType` is wasteful, and nothing about a minimap needs instant reaction. I will add a public `rescanInterval` in seconds, defaulting to 1, and a private `rescanTimer` that `Start` seeds with the interval. `Update` counts the timer down by `Time.deltaTime`. When it reaches zero or below, `Update` resets it and runs a rescan. An interval of zero or less turns the rescan off entirely, which leaves anyone who wants the old one-shot behaviour a way to keep it.

Another option is to have riders register themselves with the map when they spawn and unregister on destroy. That would mean touching `RaceId` and whatever spawns riders, which lie outside this class. The map already discovers riders by searching the scene, so a periodic repeat of that search stays inside this class's own job.

Marker creation is currently split into two near-copies, one in the loop for droids and one after it for the player. The player's copy adds the `markerPlayer` sprite and a different debug line. A rescan needs to create markers one at a time, so I am pulling the shared part into a single `AddMarker(RaceId)`. That method instantiates the prefab at the rider's position, sets the player sprite and prints "Adding player marker..." when `IsPlayer` is true, and otherwise prints "Adding droid marker...". It then parents the marker under `panelMap` and appends it to `markers`. `CreateMarkers` keeps its shape: droids first, then the last player found, so the initial child order and debug output stay as they are.

Draw order needs care. The existing comment notes that the player's marker is added last so it is the last child of `panelMap` and draws on top. A droid added by a later rescan would become the new last child and cover the player. To prevent that, `AddMarker` remembers the player's `RaceMarkerId` in a private `playerMarker` field and calls `SetAsLastSibling` on it after every addition. That keeps the player on top no matter when droids arrive. On the first pass this is a no-op for droids, because `playerMarker` is still null until the player is added last.

The rescan works in two steps. First it walks `markers` backwards and removes every entry whose `raceId` compares equal to null. That is Unity's overloaded check, which is true for destroyed objects. For each such entry it destroys the marker's GameObject, and it clears `playerMarker` if that was the one removed. It also prunes `racers` of dead entries. Second, it calls `FindObjectsOfType<RaceId>()` again and, for each result not already in `racers`, adds it to `racers` and calls `AddMarker`. Checking membership against `racers` rather than against the markers matters. If the scene ever holds two `RaceId`s with `IsPlayer` set, the initial pass gives a marker only to the last one, and the other is still in `racers`. A rescan therefore won't suddenly create a second player marker for it, which matches today's behaviour.

Between rescans a rider can still be destroyed, and `Update` would then touch its transform before the next cleanup. So the position loop skips any marker whose `raceId` is null, and the marker simply stays where it was until the rescan removes it. With `rescanInterval` at zero or less, such a marker stays frozen for good instead of failing every frame. That is a visible change, but an improvement on an exception per frame.

Take an example with the default interval of 1. A droid spawns 3.2 seconds into the race. Today it never appears on the map. With the new code the timer fires roughly once per second, so the droid gets a marker on the rescan near the four-second mark. It is parented under `panelMap`, and the player's marker is moved back to last sibling. In that same frame `Update` places the droid marker using the same formula as before. A droid at world X 100, Z 50 with a scale of 0.2 still sits at `mapZero` plus (-20, -10). Now take a droid destroyed at 5.5 seconds. Today every later frame throws when reading its transform. With the change, `Update` skips it and the rescan near six seconds destroys its marker and drops it from both lists.

The scene setup in the play examples builds the map with `Add<RaceMap>` and sets `trackDetails`, `mapZero` and `mapScaleDistance` by name. The new field has a default, and none of the existing fields, names or the scale calculation change, so that setup keeps working and gets the rescanning automatically. The header comment must be rewritten, because its last sentence about late riders will no longer be true. The player-on-top comment stays with `CreateMarkers`, and the spawn-position comment moves into `AddMarker` along with the `Instantiate` call it describes.

A test should cover several cases. Spawn a `RaceId` after `Start`, advance time past `rescanInterval`, and check that `panelMap` gains a child and `markers` grows by one. Check that the player's marker remains the last sibling after a droid is added late. Destroy a rider and check that no exception occurs on the next `Update` and that its marker is gone after the next rescan. With `rescanInterval` set to 0, check that no new markers ever appear after `Start`.

@@ -1,8 +1,9 @@
 /*
  * Draws a minimap. Start finds every RaceId, sets the scale for the current track and creates a UI
- * marker per rider under panelMap, adding the player's marker last with its own sprite. Update
- * moves each marker to mapZero plus the rider's negated world X and Z times the map-per-world
- * scale. Riders that appear after Start get no marker.
+ * marker per rider under panelMap, keeping the player's marker last with its own sprite. Every
+ * rescanInterval seconds the map searches again, gives riders that appeared after Start a marker
+ * and drops markers whose rider has been destroyed. Update moves each marker to mapZero plus the
+ * rider's negated world X and Z times the map-per-world scale.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,11 +53,21 @@
 
         public GameObject raceMarker;
 
+        [Header ("Racers")]
+        /// <summary>
+        /// Seconds between searches for riders that join or leave after Start. Zero or less
+        /// searches only once, at Start.
+        /// </summary>
+        public float rescanInterval = 1f;
+
         private List <RaceId> racers;
         private List <RaceMarkerId> markers;
 
         private float scale;
 
+        private float rescanTimer;
+        private RaceMarkerId playerMarker;
+
         private bool started = true;
 
         private void Start ()
@@ -66,6 +77,8 @@
 
             CreateScale();
             CreateMarkers();
+
+            rescanTimer = rescanInterval;
         }
 
         private void CreateScale ()
@@ -97,32 +110,16 @@
         private void CreateMarkers ()
         {
             RaceId player = null;
-            GameObject marker;
 
             for (int i = 0; i < racers.Count; i++)
             {
                 if (racers[i].IsPlayer)
                 {
                     player = racers[i];
-                    marker = null;
                 }
                 else
                 {
-                    // The spawn position is only a start; Update sets the marker's map position on
-                    // its first frame.
-                    marker = (GameObject) Instantiate(raceMarker, racers[i].transform.position, Quaternion.identity);
-                }
-
-                if (marker != null)
-                {
-                    Manager.Debug.Display("Adding droid marker...");
-                    RaceMarkerId m = new RaceMarkerId();
-                    m.rectTransform = marker.GetComponent<RectTransform>();
-                    m.raceId = racers[i];
-
-                    m.rectTransform.SetParent(panelMap);
-
-                    markers.Add(m);
+                    AddMarker(racers[i]);
                 }
             }
 
@@ -130,25 +127,93 @@
             // it draws on top.
             if (player != null)
             {
-                marker = (GameObject)Instantiate(raceMarker, player.transform.position, Quaternion.identity);
+                AddMarker(player);
+            }
+        }
+
+        private void AddMarker (RaceId racer)
+        {
+            // The spawn position is only a start; Update sets the marker's map position on its
+            // first frame.
+            GameObject marker = (GameObject) Instantiate(raceMarker, racer.transform.position, Quaternion.identity);
+
+            RaceMarkerId m = new RaceMarkerId();
+            m.rectTransform = marker.GetComponent<RectTransform>();
+            m.raceId = racer;
+
+            if (racer.IsPlayer)
+            {
                 marker.GetComponent<Image>().sprite = Resources.Load<Sprite>("Race/markerPlayer");
-
                 Manager.Debug.Display("Adding player marker...");
-
-                RaceMarkerId m = new RaceMarkerId();
-                m.rectTransform = marker.GetComponent<RectTransform>();
-                m.raceId = player;
-
-                m.rectTransform.SetParent(panelMap);
-
-                markers.Add(m);
+                playerMarker = m;
+            }
+            else
+            {
+                Manager.Debug.Display("Adding droid marker...");
+            }
+
+            m.rectTransform.SetParent(panelMap);
+
+            markers.Add(m);
+
+            // A droid added after the player must not cover the player's marker.
+            if (playerMarker != null)
+            {
+                playerMarker.rectTransform.SetAsLastSibling();
+            }
+        }
+
+        private void RescanRacers ()
+        {
+            for (int i = markers.Count - 1; i >= 0; i--)
+            {
+                if (markers[i].raceId == null)
+                {
+                    if (markers[i] == playerMarker)
+                    {
+                        playerMarker = null;
+                    }
+
+                    Destroy(markers[i].rectTransform.gameObject);
+                    markers.RemoveAt(i);
+                }
+            }
+
+            racers.RemoveAll(r => r == null);
+
+            RaceId[] found = FindObjectsOfType<RaceId>();
+
+            for (int i = 0; i < found.Length; i++)
+            {
+                if (!racers.Contains(found[i]))
+                {
+                    racers.Add(found[i]);
+                    AddMarker(found[i]);
+                }
             }
         }
 
         private void Update ()
         {
+            if (rescanInterval > 0f)
+            {
+                rescanTimer -= Time.deltaTime;
+
+                if (rescanTimer <= 0f)
+                {
+                    rescanTimer = rescanInterval;
+                    RescanRacers();
+                }
+            }
+
             for (int i = 0; i < markers.Count; i++)
             {
+                // A rider destroyed since the last rescan keeps its marker still until it is dropped.
+                if (markers[i].raceId == null)
+                {
+                    continue;
+                }
+
                 // Example: a rider at world X 100, Z 50 with scale 0.2 sits at mapZero plus (-20,
                 // -10).
                 Vector3 worldOffset = new Vector3(-markers[i].raceId.transform.position.x, -markers[i].raceId.transform.position.z, 0f);
